When every candidate is blocked, the scheduler switches artist separation off completely, and after that track separation too. An artist heard five minutes ago then stands as good a chance as one heard fifty minutes ago, so small libraries get close repeats that could have been avoided. Stations should be able to have the separation windows loosened gradually, artist first and then track, before each is given up. This should be controlled by a setting, `separation.relax_steps`, giving the number of intermediate steps up to 10. Missing, invalid or 0 must keep today's picks.

`Pick` works in three tiers. It first looks for candidates that satisfy both the track and the artist window. If nobody qualifies, it sets `relaxed` and keeps everyone who passes the track rule alone. If that is still empty, it takes all candidates. Each rule is therefore either at full strength or gone, with nothing in between.

The cause sits in how the recent sets are built. `recentArtists` and `recentTrackIds` are hash sets of everything at or after the limit, so by the time the pool is chosen the age of each play is lost. An artist heard five minutes ago and one heard fifty minutes ago are the same kind of entry. The fallback has nothing finer to work with than membership, so dropping the rule is all it can do.

Take an artist window of 60 minutes and two candidates, one by "ana", whose last play was 5 minutes ago, and one by "bia", whose last play was 50 minutes ago. Neither track itself has played recently. Today both are blocked by artist, the fallback keeps both, and since the random choice covers at least the first three of the pool, it is a coin toss between them. Half the time the listener hears "ana" twice within minutes, although a much better option was there.

The track rule has the same gap. With a window of 360 minutes and two candidates played 20 and 300 minutes ago, both are blocked, the last resort returns both, and the minimum of three again makes it a coin toss. Ordering by `LastPlayedAt` does not help here, because a pool that small is taken whole.

What I want is a sequence of window pairs tried in order until one leaves somebody. `Stages` yields the full pair first, then the artist window shrinking with the track window intact, then artist off, then the track window shrinking, then both off. That keeps the priority the comment on `Pick` already states, artist first and only then track, and simply fills in the gaps between the tiers.

The intermediate values come from `Shrink`, which divides the window evenly by `RelaxSteps + 1`. With 60 minutes and 3 steps that gives 45, 30 and 15. In the first example the 45-minute stage frees "bia", since 50 minutes is older than the limit, and still blocks "ana", so the pool holds one track and that track is picked. In the second example every artist stage is empty because the track window is still whole, and then the 270-minute track stage frees only the track played 300 minutes ago.

I considered going straight to the candidate whose artist has rested longest, with no steps at all. That needs no setting for the number of steps, but it nearly always narrows the pool to one track, and the method deliberately picks at random among the least recently played ones. Steps let whoever configures it choose the balance: few steps keep wider pools and more variety, many steps keep more distance.

A second option is to keep the hash sets and rebuild them for each stage. That works, but it rescans the history every time. Keeping the latest play per track and per artist is enough, because if the latest one falls outside a window, all earlier ones do too. `LastPlays` builds those maps once and `PlayedWithin` answers for any window length. I also resolve the artists of each candidate once, since splitting the tag again at every stage would be wasted work.

The default has to leave picks exactly as they are. With `RelaxSteps` at 0, `Shrink` yields nothing and the stages collapse to full windows, artist off, both off, which are the three tiers of today. The comparison stays `>=`, a window of 0 still means the rule is off, and plays without a `TrackId` still never block a track. The pool keeps candidate order, so the stable sort and the single `random.Next` call give the same track for the same seed.

`relaxed` keeps its meaning too: it turns true as soon as the full windows leave nobody, whatever stage ends up supplying the pool. A caller that warns about loosened rules probably wants to know about a 45-minute compromise as much as about a dropped rule, so I don't try to distinguish them. The signature of `Pick` stays as it is.

The boundaries deserve care. A play exactly 45 minutes old is still blocked at the 45-minute stage and becomes free at 30, consistent with how the full window treats its own edge. If a window is already 0, its shrunken values are 0 as well, so those stages repeat a pool that was empty and move on; that is harmless. The last stage is always both rules off, so a non-empty candidate list still always produces a pick. I compute the fraction in `double`, so an uneven division does not lose part of a minute.

`LoadAsync` reads the new key through the same `Parse` as the minute settings, so a missing, negative or non-numeric value becomes 0. I cap it at 10 there, because every step can mean another pass over the candidates and a mistyped large number would turn one pick into a very long loop. With an hour-long artist window, ten steps already means cuts of about five and a half minutes, finer than most stations would need.

`ListCommandService` and the settings view model both obtain their rules through `LoadAsync`, so the list command side receives the value without being touched. The settings screen has no field for it, and the key has to be written to the store directly for now. Whether saving that screen leaves unknown keys alone still has to be checked, though it probably writes only its own.

Tests should pin the two examples above, with 3 steps and several random seeds: "bia" always wins over "ana", and the track played 300 minutes ago always wins over the one at 20, with `relaxed` true in both. A companion case with 0 steps should show that both candidates remain reachable. I would add the exact 45-minute edge, a case where a candidate is free under the full windows and `relaxed` stays false, and loading of the setting with missing, "-1", "abc", "3" and "500", the last giving 10.

@@ -12,8 +12,13 @@
     public const string ArtistMinutesKey = "separation.artist_minutes";
     public const string SeparatorsKey = "separation.artist_separators";
     public const string MainArtistOnlyKey = "separation.main_artist_only";
+    public const string RelaxStepsKey = "separation.relax_steps";
     public const int DefaultTrackMinutes = 360;
     public const int DefaultArtistMinutes = 60;
+    // 0 keeps the direct fallback: each rule goes from its full window to off.
+    public const int DefaultRelaxSteps = 0;
+    // Each step can cost one more pass over the candidates.
+    public const int MaxRelaxSteps = 10;
 
     // Separadores padrão entre os artistas de uma faixa.
     public static readonly string[] DefaultSeparators =
@@ -32,6 +37,12 @@
     /// Só o artista principal (o primeiro listado) é considerado,
     /// então "Artista A part. B" e "Artista A" colidem entre si.
     public bool MainArtistOnly { get; init; }
+
+    /// <summary>
+    /// Number of intermediate windows tried before a rule is turned off when no candidate is free.
+    /// 0 turns the rule off at once.
+    /// </summary>
+    public int RelaxSteps { get; init; } = DefaultRelaxSteps;
 
     public static async Task<SeparationRules> LoadAsync(ISettingsStore settings)
     {
@@ -41,7 +52,9 @@
             TrackMinutes = Parse(await settings.GetAsync(TrackMinutesKey), DefaultTrackMinutes),
             ArtistMinutes = Parse(await settings.GetAsync(ArtistMinutesKey), DefaultArtistMinutes),
             Separators = ParseSeparators(separators),
-            MainArtistOnly = (await settings.GetAsync(MainArtistOnlyKey)) == "1"
+            MainArtistOnly = (await settings.GetAsync(MainArtistOnlyKey)) == "1",
+            RelaxSteps = Math.Min(
+                Parse(await settings.GetAsync(RelaxStepsKey), DefaultRelaxSteps), MaxRelaxSteps)
         };
     }
 
@@ -110,40 +123,60 @@
     /// normalizados pela regra atual.
     public sealed record RecentPlay(int? TrackId, DateTime PlayedAt, IReadOnlyList<string> Artists);
 
+    /// Pares de janelas, em minutos, na ordem em que são tentados: as duas
+    /// inteiras, a de artista encolhendo até 0 e, por fim, a de faixa até 0.
+    private IEnumerable<(double TrackWindow, double ArtistWindow)> Stages()
+    {
+        yield return (TrackMinutes, ArtistMinutes);
+        foreach (var minutes in Shrink(ArtistMinutes))
+            yield return (TrackMinutes, minutes);
+        yield return (TrackMinutes, 0);
+        foreach (var minutes in Shrink(TrackMinutes))
+            yield return (minutes, 0);
+        yield return (0, 0);
+    }
+
+    /// Janelas intermediárias, em partes iguais, sem a inteira e sem o 0.
+    private IEnumerable<double> Shrink(int window)
+    {
+        // For example, 60 minutes with 3 steps gives 45, 30 and 15.
+        for (var step = RelaxSteps; step > 0; step--)
+            yield return (double)window * step / (RelaxSteps + 1);
+    }
+
     /// Quando não resta ninguém livre pelas duas regras, relaxa a janela de
-    /// artista e, só então, a de faixa.
+    /// artista e, só então, a de faixa. Com RelaxSteps, cada janela encolhe
+    /// aos poucos antes de ser desligada.
     public Track? Pick(IReadOnlyList<Track> candidates, IReadOnlyList<RecentPlay> history,
         DateTime now, Random random, out bool relaxed)
     {
         relaxed = false;
         if (candidates.Count == 0) return null;
-        var trackLimit = now.AddMinutes(-TrackMinutes);
-        var artistLimit = now.AddMinutes(-ArtistMinutes);
-        // A window of 0 disables the rule. Plays with no TrackId never block a track.
-        var recentTrackIds = TrackMinutes == 0
-            ? new HashSet<int>()
-            : history.Where(h => h.PlayedAt >= trackLimit && h.TrackId is not null)
-                .Select(h => h.TrackId!.Value).ToHashSet();
+        // Only the latest play of each track and artist matters: if it is outside a window, so
+        // are the earlier ones. Plays with no TrackId never block a track.
+        var lastByTrack = LastPlays(history.Where(h => h.TrackId is not null)
+            .Select(h => (h.TrackId!.Value, h.PlayedAt)));
         // Artists are already lowercased and trimmed by ArtistsOf, so matching is
         // case-insensitive.
-        var recentArtists = ArtistMinutes == 0
-            ? new HashSet<string>()
-            : history.Where(h => h.PlayedAt >= artistLimit).SelectMany(h => h.Artists).ToHashSet();
-        bool FreeOfTrack(Track t) => !recentTrackIds.Contains(t.Id);
-        bool FreeOfArtist(Track t) =>
-            !ArtistsOf(t.Artist, t.FilePath).Any(recentArtists.Contains);
-        bool Free(Track t) => FreeOfTrack(t) && FreeOfArtist(t);
-
-        var pool = candidates.Where(Free).ToList();
-        // Only the artist rule is dropped first. relaxed reports that it was loosened.
-        if (pool.Count == 0)
+        var lastByArtist = LastPlays(
+            history.SelectMany(h => h.Artists.Select(a => (a, h.PlayedAt))));
+        // Resolved once, since every stage asks for the same artists.
+        var resolved = candidates
+            .Select(t => (Track: t, Artists: ArtistsOf(t.Artist, t.FilePath))).ToList();
+
+        // relaxed reports that the full windows left nobody. The last stage has both rules off,
+        // so a pick is always made once candidates is non-empty.
+        var pool = new List<Track>();
+        foreach (var (trackWindow, artistWindow) in Stages())
         {
+            pool = resolved
+                .Where(c => !PlayedWithin(lastByTrack, c.Track.Id, trackWindow, now)
+                    && !c.Artists.Any(a => PlayedWithin(lastByArtist, a, artistWindow, now)))
+                .Select(c => c.Track)
+                .ToList();
+            if (pool.Count > 0) break;
             relaxed = true;
-            pool = candidates.Where(FreeOfTrack).ToList();
         }
-        // Last resort is all candidates, so a pick is always made once candidates is non-empty.
-        // relaxed stays true.
-        if (pool.Count == 0) pool = [.. candidates];
 
         // Tracks never played (null LastPlayedAt) sort as oldest, so they are preferred over any
         // played track.
@@ -156,4 +189,19 @@
         // here.
         return top[random.Next(top.Count)];
     }
+
+    /// Última audição de cada chave (faixa ou artista).
+    private static Dictionary<T, DateTime> LastPlays<T>(IEnumerable<(T Key, DateTime PlayedAt)> plays)
+        where T : notnull
+        => plays.GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.Max(p => p.PlayedAt));
+
+    /// <summary>
+    /// True when the key was played inside the window, its edge included. A window of 0 disables
+    /// the rule.
+    /// </summary>
+    private static bool PlayedWithin<T>(Dictionary<T, DateTime> lastPlays, T key, double minutes,
+        DateTime now) where T : notnull
+        => minutes != 0
+            && lastPlays.TryGetValue(key, out var playedAt)
+            && playedAt >= now.AddMinutes(-minutes);
 }
